The sale screen has no way to abandon a sale as a whole. Pressing Back always closes the screen and leaves the order in progress, with its header, items and order file kept, so it keeps counting as a pending sale on the PDV home. The only way to get rid of it is to open each item and cancel it one at a time. When leaving a sale that has items and is not finished, the operator should be asked whether to keep it for later or cancel it entirely, with a confirmation before anything is discarded.

Today OnBackPressed does nothing but call Finish(), and its summary says so plainly: an order with items stays in progress. That is one reasonable outcome, but it is the only one. There is no button or gesture that cancels the whole order. The item editor in AlterarItem has a cancel button, and it marks a single VendasDet as Cancelado through a Select followed by an Update, then calls carregarPedido. Only when the last item has been cancelled that way does carregarPedido find det empty, delete the header row and the order file, and reset the header to a fresh VendasCab with code 0. So a sale with eight items takes eight popups to discard.

While a sale is open its header carries the in-progress operation code and its XML file sits in the orders folder, which the PDV home counts. An operator who starts a sale for the wrong client, or whose customer walks away, leaves a pending order behind unless they go through every item. I want Back to ask the question at the moment it matters.

The behaviour I am after is this. If there is nothing to lose, Back should still simply close the screen. That covers two situations: the sale is finished (finalizado is true, the header has already gone through UpdateRet and the file was deleted), or no header exists yet (pedidoAtual.cab.Codigo is 0, either because no item was ever added or because carregarPedido already reset an emptied order). Otherwise Back opens a dialog with three choices: keep the sale pending and leave, cancel the sale, or go back to the screen. Choosing cancel opens a second confirmation, because discarding every item is not undoable from this screen. Only a confirmed cancel does the work and then leaves.

I use the header code as the test for an open order rather than det.Count. In this file the two agree: carregarPedido resets the header whenever det comes back empty, so a non-zero code implies at least one item was loaded. Testing the code also guarantees fileNameXML is already set, since carregarPedido fills it in from the header code before it gets to the empty-items branch, which matters when the cancel path deletes the file.

For the cancel itself I follow the path the item editor already uses instead of inventing a new one. Each item in pedidoAtual.det is read again with VendasDetDTO.Select by its Codigo, flagged Cancelado and written back with Update, exactly as btnCancelarProd does for one item. That keeps the stored rows in the same state a manual cancellation leaves them in, so anything that later reads cancelled items sees nothing new. Then the header row and the file go away and the in-memory header resets.

That last step already exists inside carregarPedido as four lines: delete the header by code, delete the file, replace cab with a new VendasCab, clear fileNameXML. Rather than copying them into the cancel path I move them into a small private method and call it from both places. carregarPedido's behaviour is unchanged, and its comment above that branch, which says the header row and the file are deleted and the order resets to a header with code 0, stays true because the helper does exactly that.

An alternative would be to cancel the items and then call carregarPedido, letting it discover the empty order and discard it. That depends on CarregaOrcamento excluding cancelled items, which the comment in the item editor suggests but which lives in another class and would still have to be checked. It would also rebuild the grid and recompute totals for a screen that is about to close. Doing the discard directly is clearer and does not rest on that assumption. I also clear pedidoAtual.det to an empty list after cancelling, so the in-memory order matches what was discarded.

I considered deleting the item rows instead of marking them. Nothing in this file deletes VendasDet rows. The existing single-item cancel marks them, and the automatic discard in carregarPedido leaves those marked rows in place while removing the header. Matching that keeps the data the same whichever way an order is abandoned. The item rows' CodigoCab then points at a removed header, just as it does today after cancelling items one by one.

The dialog uses Android.App.AlertDialog.Builder, and the file already imports Android.App, so no new using is needed. The positive button keeps the sale and calls Finish(), the negative button leads to the confirmation, and the neutral button has an empty handler, which just dismisses the dialog and leaves the sale on screen. After a confirmed cancel a short Toast reports it, since the activity closes straight away and an AlertMsg would close with it. Texts are in upper case for titles, like the existing "ATENÇÃO" alerts.

As an example under the present code: a sale with header 42 and two items, Back pressed. The screen closes, the header keeps its in-progress code, and /sdcard/VirtualStore/Pedidos/42.xml stays. Under the new code, Back shows the question. "MANTER" gives exactly the old result. "CANCELAR VENDA" followed by "SIM" marks both items Cancelado, deletes header 42 and 42.xml, and closes the screen. "NÃO" in the confirmation, or "VOLTAR" in the first dialog, leaves everything as it was, with the sale still open on screen.

A second example: the screen was opened for a new client and no item was added. The header code is 0, so Back closes immediately as before, with no dialog and no file touched. The same holds after Finalizar has completed: finalizado is true, the header has been updated and the file removed, and Back just finishes.

Callers start this activity with a "jsonItem" extra and possibly "fileNameXML". Nothing about those extras, or about the activity's public surface, changes. The header's stored format and the XML file format are untouched. The only outward difference is the dialog on Back for an open, unfinished order, and the new option to discard it.

I also update the file's opening comment and the class summary. Both describe the order's lifecycle and currently stop at finishing. They should say that Back asks whether to keep the order pending or cancel it, and that cancelling marks every item Cancelado and removes the header and file. The OnBackPressed summary, which now says Back always leaves the order as it is, is rewritten to match the new behaviour.

A test should pin down four things. Back with header code 0, or after finalizado is set, finishes without showing a dialog. "MANTER" leaves the header, items and file exactly as they are. A confirmed cancel leaves every item of the order with Cancelado true, removes the header row and the file, and resets cab.Codigo to 0 with an empty fileNameXML. Declining at either dialog changes nothing. It is also worth checking that emptying an order one item at a time through the item editor still removes the header and file the same way as before, now through the shared helper.

@@ -5,7 +5,9 @@
  * by AdicionarProduto only when the first item is added, so pedidoAtual.cab.Codigo of 0 means no
  * header exists yet. BtnFinalizar_Click collects a payment method and plan; Finalizar then sends
  * the header and items through one PedidoRequest, stores the payment and, on credit, one title per
- * instalment, calls UpdateRet on the header and locks the screen.
+ * instalment, calls UpdateRet on the header and locks the screen. Back on an open, unfinished order
+ * asks whether to keep it pending or cancel it; a confirmed cancel marks every item Cancelado and
+ * removes the header and the order file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
     /// PDV sale of the client in "jsonItem". While it is open the order is in the local tables,
     /// its header with CodigoOperacao 5 (VENDA EM ANDAMENTO), and in its XML file in
     /// /sdcard/VirtualStore/Pedidos, which the PDV home counts. Finishing marks the header as sold
-    /// (CodigoOperacao 1) and removes the file.
+    /// (CodigoOperacao 1) and removes the file. Leaving with Back may instead cancel the whole
+    /// order, which cancels its items and removes the header and the file.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class ActVendas : Activity
@@ -106,11 +109,45 @@
         }
 
         /// <summary>
-        /// Back leaves the order as it is: an order with items stays in progress.
+        /// Back closes at once when there is no open order (header code 0) or the sale is
+        /// finished. Otherwise it asks whether to keep the order in progress or cancel it, and a
+        /// cancel must be confirmed before anything is discarded.
         /// </summary>
         public override void OnBackPressed()
         {
-            Finish();
+            if (finalizado || pedidoAtual.cab.Codigo == 0)
+            {
+                Finish();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("ATENÇÃO")
+                .SetMessage("Há uma venda em andamento. Deseja mantê-la para continuar depois ou cancelá-la?")
+                // Keeping the order is what Back always did: header, items and file stay.
+                .SetPositiveButton("MANTER", (s, a) => Finish())
+                .SetNegativeButton("CANCELAR VENDA", (s, a) => ConfirmarCancelamentoVenda())
+                // Returns to the sale without changing anything.
+                .SetNeutralButton("VOLTAR", (s, a) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Second question before the whole order is discarded; only "SIM" cancels and leaves.
+        /// </summary>
+        private void ConfirmarCancelamentoVenda()
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("ATENÇÃO")
+                .SetMessage("Confirma o cancelamento de todos os itens desta venda?")
+                .SetPositiveButton("SIM", (s, a) =>
+                {
+                    CancelarVenda();
+                    Toast.MakeText(this, "Venda cancelada.", ToastLength.Short).Show();
+                    Finish();
+                })
+                .SetNegativeButton("NÃO", (s, a) => { })
+                .Show();
         }
 
         private void BtnAddItem_Click(object sender, EventArgs e)
@@ -285,10 +322,7 @@
             // name.
             if (pedidoAtual.det.Count == 0)
             {
-                new VendasCabDTO().Delete(pedidoAtual.cab.Codigo);
-                File.Delete(fileNameXML);
-                pedidoAtual.cab = new VendasCab();
-                fileNameXML = "";
+                DescartarCabecalho();
                 return;
             }
             // The whole order, header and items, is rewritten to the file after every change,
@@ -365,6 +399,35 @@
                 // Closes the popup without saving anything.
                 window.Dismiss();
             };
+        }
+
+        /// <summary>
+        /// Cancels every item of the open order the same way the item editor cancels one, then
+        /// removes its header row and file.
+        /// </summary>
+        private void CancelarVenda()
+        {
+            foreach (VendasDet item in pedidoAtual.det)
+            {
+                // Each row is read again by its key, so only Cancelado changes in what is written.
+                VendasDet itemCancelado = new VendasDetDTO().Select(item.Codigo);
+                itemCancelado.Cancelado = true;
+                new VendasDetDTO().Update(itemCancelado);
+            }
+            pedidoAtual.det = new List<VendasDet>();
+            DescartarCabecalho();
+        }
+
+        /// <summary>
+        /// Deletes the header row and the order file and resets the order to a new header with
+        /// code 0, so the next item creates a new header and a new file name.
+        /// </summary>
+        private void DescartarCabecalho()
+        {
+            new VendasCabDTO().Delete(pedidoAtual.cab.Codigo);
+            File.Delete(fileNameXML);
+            pedidoAtual.cab = new VendasCab();
+            fileNameXML = "";
         }
 
         private void BtnFinalizar_Click(object sender, EventArgs e)
